The power-up manager can take shields and revives away from the player at the start of a run, but it offers no way to give any. Whatever the shop or a rewarded ad hands out has nowhere to go except by writing save data directly.

The manager should accept shields and revives, singly or as a bundle, up to a sensible maximum per kind. It should report how many it actually took and let the shop check for room before charging. Each grant should be stored at once and shown in the menu. A negative count in save data should not survive loading.

Today the counts of shields and revives live in two private ints, iShieldCount and iReviveCount, and the only things that change them are ActivatePowerups and Load. ActivatePowerups decrements each count by one when a run starts, unless the unlimited purchase is set. Load parses the "shields_revives" string back in, or falls back to zero for both. Nothing in the class ever raises a count. So the counts only ever go down, and the only way to get a shield is to have one already in the save. The shop tests seed the counts by saving "2_1" straight into save data, which is probably exactly because there is no proper way in.

The rest of the program already leans on this class to show and persist the counts. UIManager calls ActivatePowerups, ResetPowerups, CheckPowerUpQuantities and PublicSave, and InAppPurchase and GameServicesHandler call CheckPowerUpQuantities after their own work. A shop or reward flow needs a single entry point here that changes the count, writes it and refreshes the two Text fields. Otherwise each caller would have to reach into the save string itself and duplicate the format.

I want two grant operations. One gives a number of one kind, for an ad that rewards a single shield. The other gives shields and revives together in one write, for a purchased bundle. I pick the kind with a small nested enum rather than two near-identical methods per kind. A GetCount accessor lets the shop show or reason about the owned number without seeing the fields. Both grant methods return how many were really added, so a caller can tell a partial grant from a full one.

A cap belongs with this. Until now nothing could make the counts grow, so no limit was needed. Once grants exist, repeated ad rewards could push a count arbitrarily high, and in principle toward int overflow. I set the cap at 99 per kind, which keeps the number readable in the menu text.

A cap raises a new problem: a shop must not take payment for power-ups that would then be refused. So I also add a room check that answers, before any purchase, whether a given amount of one kind still fits. I write it as iAmount <= iMaxPowerUpCount - GetCount(type), not as a sum, so a huge requested amount cannot overflow.

The actual adding goes through one private static helper that takes the count by ref. It returns zero for amounts of zero or less, so a negative grant can never be used to take power-ups away. It computes the remaining room as the cap minus the current count and adds the smaller of the request and that room, using Mathf.Min from UnityEngine, which the class already imports.

If the room is zero or negative, the helper adds nothing. That covers a count already at or above the cap. I deliberately do not cut down a loaded count that is above 99. Counts in this class only ever fall, so such a number would come from outside. Taking owned power-ups away on load is not something this task should do. Such a count simply accepts no more grants until it drops below the cap.

Saving after a grant should behave like ActivatePowerups already does. That method refreshes the text with CheckPowerUpQuantities, calls Save, and then calls SaveManager.instance.WriteAll so the change is on disk at once. A grant needs the same treatment, or quitting right after a reward would lose it. I pull those three calls into one private helper and call it from ActivatePowerups, from both grant paths, and nowhere else. ActivatePowerups keeps its comment and its order of calls, so its behaviour does not change. The grant paths only write when something was actually added, so a refused or empty grant costs no disk write.

Grants always go into the owned stock, never into the current run. A shield handed out mid-run does not set bShieldActive. ResetPowerups, UseShield and the zombies' checks of bShieldActive, bShieldActivated and bReviveActive stay as they are. The next ActivatePowerups takes the new shield along in the normal way. Grants are also stored while the unlimited purchase is active. The menu still shows "UNLIMITED" then, because CheckPowerUpQuantities is untouched, and the stored counts stay meaningful should that flag ever be false.

Load needs one more case now that counts can grow. int.TryParse accepts a leading minus, so a save like "-2_1" parses without error. It leaves iShieldCount at -2, the menu prints "-2", and ActivatePowerups never takes a shield because iShieldCount > 0 is false. With grants, that hole would also silently swallow the first two shields given. I add an else branch after the existing fallback that raises any negative count to zero with Mathf.Clamp and saves the corrected string. The fallback still resets both counts to zero when the string is missing or unreadable. CheckPowerUpQuantities still runs at the end either way.

Two examples with values. With save data "2_1", today there is no call that adds three shields, and the counts stay 2 and 1. With the change, granting three shields returns 3, the counts become 5 and 1, the stored string is "5_1", and textShieldCount shows "5" unless unlimited is set. With save data "98_0", granting five shields returns 1 and stores "99_0". Asking afterwards whether one more shield fits answers false, while the same question for a revive answers true. Loading "-2_1" today shows "-2" for shields. With the change it stores and shows 0 and 1.

The class summary says the manager counts what the player owns. I extend it to mention that granted power-ups come in here too, so the comment matches what the class now does. The "shields_revives" format is unchanged, so existing saves and the test that writes "2_1" read exactly as before.

Tests should cover several cases. A grant of one kind should change only that count and persist the expected string. A bundle grant should write both counts. Zero or negative amounts should return 0 and leave the save untouched. Grants should stop at 99 and return the partial amount. The room check should flip at the boundary. A loaded negative count should be read back as zero. A loaded count above 99 should be kept but accept no grant.

@@ -2,13 +2,23 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Counts the shields and revives the player owns; a run takes one of each along, and a zombie's
+/// Counts the shields and revives the player owns and takes in those granted by the shop or by
+/// rewards, up to a cap per kind; a run takes one of each along, and a zombie's
 /// touch spends the shield first, then the revive.
 /// </summary>
 public class PowerUp_Manager : Persistent
 {
     internal static PowerUp_Manager instance;
 
+    /// <summary>
+    /// The kinds of power-up the player can own.
+    /// </summary>
+    internal enum PowerUpType
+    {
+        Shield,
+        Revive
+    }
+
     [Header("Power-up menu")]
     public Text textShieldCount;
     public Text textReviveCount;
@@ -19,6 +29,11 @@
 
     private int iShieldCount;
     private int iReviveCount;
+
+    /// <summary>
+    /// Most of one kind the player can own; grants beyond it are not taken.
+    /// </summary>
+    private const int iMaxPowerUpCount = 99;
 
     /// <summary>
     /// A shield is held this run.
@@ -61,9 +76,59 @@
         }
 
         // Written at once, so quitting mid-run cannot give back what was taken along.
-        CheckPowerUpQuantities();
-        Save();
-        SaveManager.instance.WriteAll();
+        SaveCounts();
+    }
+
+    /// <summary>
+    /// Gives the player power-ups of one kind, e.g. from the shop or a watched ad.
+    /// Returns how many were actually given; none are kept beyond the cap.
+    /// </summary>
+    internal int GrantPowerUp(PowerUpType type, int iAmount)
+    {
+        int iGranted;
+        if (type == PowerUpType.Shield)
+        {
+            iGranted = AddToCount(ref iShieldCount, iAmount);
+        }
+        else
+        {
+            iGranted = AddToCount(ref iReviveCount, iAmount);
+        }
+
+        if (iGranted > 0)
+        {
+            // Written at once, so quitting right after a grant cannot lose it.
+            SaveCounts();
+        }
+
+        return iGranted;
+    }
+
+    /// <summary>
+    /// Gives shields and revives together with a single write. Returns how many were given in total.
+    /// </summary>
+    internal int GrantPowerUps(int iShields, int iRevives)
+    {
+        int iGranted = AddToCount(ref iShieldCount, iShields) + AddToCount(ref iReviveCount, iRevives);
+        if (iGranted > 0)
+        {
+            SaveCounts();
+        }
+
+        return iGranted;
+    }
+
+    internal int GetCount(PowerUpType type)
+    {
+        return type == PowerUpType.Shield ? iShieldCount : iReviveCount;
+    }
+
+    /// <summary>
+    /// Whether the given amount of one kind still fits under the cap; check before charging for it.
+    /// </summary>
+    internal bool HasRoomFor(PowerUpType type, int iAmount)
+    {
+        return iAmount <= iMaxPowerUpCount - GetCount(type);
     }
 
     internal void UseShield()
@@ -111,6 +176,30 @@
         }
     }
 
+    private static int AddToCount(ref int iCount, int iAmount)
+    {
+        if (iAmount <= 0)
+        {
+            return 0;
+        }
+
+        int iAdded = Mathf.Min(iAmount, iMaxPowerUpCount - iCount);
+        if (iAdded <= 0)
+        {
+            return 0;
+        }
+
+        iCount += iAdded;
+        return iAdded;
+    }
+
+    private void SaveCounts()
+    {
+        CheckPowerUpQuantities();
+        Save();
+        SaveManager.instance.WriteAll();
+    }
+
     internal void PublicSave()
     {
         Save();
@@ -143,6 +232,13 @@
             iReviveCount = 0;
             Save();
         }
+        else if (iShieldCount < 0 || iReviveCount < 0)
+        {
+            // A negative count would swallow later grants, so it counts as none owned.
+            iShieldCount = Mathf.Clamp(iShieldCount, 0, int.MaxValue);
+            iReviveCount = Mathf.Clamp(iReviveCount, 0, int.MaxValue);
+            Save();
+        }
 
         CheckPowerUpQuantities();
     }
